A list of strings saved through this helper cannot be read back as the same list. The items run together into one line, and the list write defaults to GBK while reading always uses the system code page. Saved text has the same trouble, because whole-file reading assumes a different encoding from the text write. We want a way to save a list one item per line and get it back item for item, refusing items that contain line breaks before the file is touched. Callers should also be able to choose the encoding for every read and write. Existing calls must keep their present results.

The writing and reading halves of this helper do not fit together. The list overload of Write puts its items down with no separator, as its own comment says, and Read returns lines with their terminators stripped. Whatever boundaries the list had are gone once it is on disk. Nothing throws, so a caller who saves a list and loads it again simply holds different data.

The smallest example is a list holding "a" and "b". Today the list overload writes the two characters "ab", and Read hands back a list with the single item "ab". With a line-wise write on Windows the file holds a, CR LF, b, CR LF, and Read gives back two items, "a" and "b". A terminator after every item, including the last, matters too: a list with one empty string becomes one empty line and comes back as one empty string, while an empty list yields no lines at all.

The second mismatch is the encoding. The list overload falls back to GBK, the text overload uses Encoding.Default, Read uses Encoding.Default, and ReadFile builds a StreamReader with no encoding, which means UTF-8. Only the list overload lets the caller say otherwise. So even a caller who knows exactly how a file was written has no way to tell Read or ReadFile about it.

Take the single character 中 written by the list overload with its default. It lands as the GBK bytes D6 D0. On a machine whose default code page is Windows-1252, Read turns those into "ÖÐ". Once Read accepts an encoding, passing GBK gives 中 again. Text has the same problem the other way round: "é" written by the text overload on that machine is the byte E9, which ReadFile decodes as UTF-8 into a replacement character. Passing the matching encoding to ReadFile returns "é".

The tempting fix is to correct the existing methods: put a line break between items in the list overload and make all the defaults agree. I rule that out. Some callers probably depend on the list overload joining fragments, and files already on disk were written under the present defaults, so changing either would alter stored content or misread it. The joining and the three defaults stay, and line-wise writing becomes a separate method named WriteLines.

For the encodings I prefer extra overloads to optional parameters on the existing signatures. An optional parameter would match the list overload's style, but it changes the method's signature, which breaks already compiled callers and any code that passes Read or ReadFile as a delegate. With overloads the old signatures remain and forward with null. Null then means the default each method has today: Encoding.Default for the text write and for Read, and UTF-8 for ReadFile. An explicit Encoding.UTF8 gives the same reader as the constructor without an encoding, byte order mark detection included.

WriteLines can be short because it does not need a file stream of its own. It builds the text in a StringBuilder and passes it to the text overload together with the encoding. That way it inherits the whole-file replacement, the treatment of the directory part and the fallback to Encoding.Default. The last point matters most: with no encoding given, WriteLines and the one-argument Read use the same code page, so the plain pair belongs together. The cost is holding the text in memory once more, which seems acceptable for a helper whose Read already loads everything into a list.

An item that itself contains a carriage return or a line feed cannot survive this format. "a\nb" would be written as one item and read as two, which is the same silent damage I am trying to remove. I therefore throw an ArgumentException for such an item instead of escaping it, since escaping would invent a file format that other readers do not know. The check runs while the text is being built, so a rejected list never reaches the FileStream and the old content survives.

A null item is a milder case. AppendLine treats null as an empty string, so it becomes an empty line and comes back as "" and not as null. A text file cannot tell the two apart, and refusing null seems harsher than necessary, so I state the conversion in the summary. The check has to skip null before it looks for line breaks, otherwise IndexOfAny would fail on it.

Letting the caller choose the encoding also makes failures more reachable. An encoding built with exception fallbacks throws on characters it cannot represent or on bytes it cannot decode. In the present text write the two Dispose calls are skipped when anything throws before them, and in Read the same goes for Close, so the file could stay open until finalization. I put both behind using statements. This does not make the write atomic: FileMode.Create has already truncated the file by the time encoding starts, just as it does today.

Encodings have limits that no pairing can remove. With the usual replacement fallback, a character missing from the chosen code page is written as a question mark and stays one. On the reading side, StreamReader lets a byte order mark override the encoding it was given, which is helpful here, because a file written with Encoding.Unicode and its mark reads correctly even if the caller names something else. I mention that in the summary of the new Read overload so that nobody is surprised by it.

Two comments need attention. The one in the list overload says a file written there and read with Read only round-trips where the two encodings agree, which stops being the whole story once Read takes an encoding. The one in Read warns that writing the lines again joins them, and it should now point to the method that keeps them apart. The summaries on the text write and on ReadFile describe the short signatures, and they remain true because those still use the same defaults.

Tests should pin the round trip first: a list with an ordinary item, an empty string and a non-ASCII item, through WriteLines and Read, once with no encoding and once each with UTF-8 and UTF-16. An empty list should come back empty, and a null item as an empty string. A list with "a\nb" should throw and leave an existing file byte for byte unchanged. For compatibility, the list overload should still produce "ab" from "a" and "b", and the short forms of Read, ReadFile and the text write should match their longer forms called with null.

@@ -18,6 +18,15 @@
         /// </summary>
         public static void Write(string text, string path)
         {
+            Write(text, path, null);
+        }
+
+        /// <summary>
+        /// Replaces the whole file with text in the given encoding. Null means the Default code
+        /// page.
+        /// </summary>
+        public static void Write(string text, string path, Encoding encoding)
+        {
             try
             {
                 // A path with no directory part gives an empty string, and no folder is created.
@@ -32,11 +41,11 @@
 
                 // FileMode.Create truncates an existing file, so a shorter text leaves no old
                 // bytes behind.
-                var fileStream = new FileStream(path, FileMode.Create);
-                var streamWriter = new StreamWriter(fileStream, Encoding.Default);
-                streamWriter.Write(text);
-                streamWriter.Dispose();
-                fileStream.Dispose();
+                using (var fileStream = new FileStream(path, FileMode.Create))
+                using (var streamWriter = new StreamWriter(fileStream, encoding ?? Encoding.Default))
+                {
+                    streamWriter.Write(text);
+                }
             }
             catch
             {
@@ -53,9 +62,9 @@
         /// <param name="encoding">编码格式</param>
         public static void Write(string path, List<string> listData, Encoding encoding = null)
         {
-            // The default encoding is GBK here but the Default code page in the other overloads,
-            // so a file written here and read back with Read only round-trips where the two agree.
-            // The items are written with no separator between them.
+            // The default encoding is GBK here but the Default code page in the text overloads and
+            // in Read, so Read has to be given the encoding used here to return the same characters.
+            // The items are written with no separator between them; WriteLines keeps them apart.
             var streamWriter = new StreamWriter(path, false, encoding ?? Encoding.GetEncoding("GBK"));
             foreach (var v in listData)
             {
@@ -67,25 +76,60 @@
         }
 
         /// <summary>
+        /// 按行写入文件
+        /// Each item becomes one line, so Read with the same encoding gives the list back. A null
+        /// item comes back as an empty string, and an item with a line break is refused.
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="listData">数据</param>
+        /// <param name="encoding">编码格式</param>
+        public static void WriteLines(string path, List<string> listData, Encoding encoding = null)
+        {
+            // The text is complete before Write opens the file, so a refused list leaves the old
+            // content alone.
+            var builder = new StringBuilder();
+            foreach (var v in listData)
+            {
+                if (v != null && v.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("An item must not contain a line break.", "listData");
+                }
+
+                builder.AppendLine(v);
+            }
+
+            Write(builder.ToString(), path, encoding);
+        }
+
+        /// <summary>
         /// 读取文件
         /// </summary>
         /// <param name="path">路径</param>
         public static List<string> Read(string path)
         {
+            return Read(path, null);
+        }
+
+        /// <summary>
+        /// Reads the lines in the given encoding. Null means the Default code page, and a byte
+        /// order mark in the file wins over both.
+        /// </summary>
+        public static List<string> Read(string path, Encoding encoding)
+        {
             var list = new List<string>();
             //判断文件是否存在
             if (!File.Exists(path)) return list;
 
-            // Lines come back without their terminators, so writing them again with the list
-            // overload joins them into one line.
-            var streamReader = new StreamReader(path, Encoding.Default);
-            string strLine;
-            while ((strLine = streamReader.ReadLine()) != null)
+            // Lines come back without their terminators, so writing them again takes WriteLines;
+            // the list overload of Write joins them into one line.
+            using (var streamReader = new StreamReader(path, encoding ?? Encoding.Default))
             {
-                list.Add(strLine);
+                string strLine;
+                while ((strLine = streamReader.ReadLine()) != null)
+                {
+                    list.Add(strLine);
+                }
             }
-
-            streamReader.Close();
 
             return list;
         }
@@ -95,6 +139,14 @@
         /// StreamReader's default encoding, unlike Read.
         /// </summary>
         public static string ReadFile(string fileName)
+        {
+            return ReadFile(fileName, null);
+        }
+
+        /// <summary>
+        /// Reads the whole file in the given encoding. Null means UTF-8, StreamReader's default.
+        /// </summary>
+        public static string ReadFile(string fileName, Encoding encoding)
         {
             //如果文件不存在，则返回空字符串
             if (!File.Exists(fileName))
@@ -107,7 +159,7 @@
                 // for writing.
                 using (var stream = new FileStream(fileName, FileMode.Open))
                 {
-                    var reader = new StreamReader(stream);
+                    var reader = new StreamReader(stream, encoding ?? Encoding.UTF8);
                     var value = reader.ReadToEnd();
                     reader.Close();
                     reader.Dispose();
